The 自定义折扣 dialog can only write one discount onto every non-gift row of the sale. There is no way to give, say, 0.9 to two items and leave the rest alone. The cashier has to apply the discount to everything and then fix the other rows by hand, or edit each row separately.

The dialog should offer to limit the discount to the rows currently selected in the grid, and say how many rows that is. When nothing is selected, the option should be unavailable.

Gift rows stay untouched either way. With the option off, the dialog behaves exactly as today.

Today the dialog takes the grid it is given and, once the text box holds a value in (0, 1], loops over `dgv.Rows`. It writes the discount into the 折扣 cell of every row whose 赠送商品 cell is not exactly the text 赠送商品. The only scope it knows is "all non-gift rows". The grid reference is already held in a field, so the caller's selection is within reach; the dialog just never looks at it. That is the gap: a partial discount on a few lines is a common counter operation, and right now it means overwriting every row and then correcting them one by one.

What I want is a tick box under the discount text box that restricts the write to the selected rows. When it is unticked, nothing differs from the current behaviour. The gift exclusion still applies inside the selection, because a gift row must never receive a discount whichever way it was picked.

The first question is what counts as "selected". A `DataGridView` in full-row-select mode fills `SelectedRows`. In cell-select mode `SelectedRows` stays empty even when the user has highlighted cells in several rows; only `SelectedCells` is populated. I don't know for certain which mode the sale grid uses, so I take the union of both. A row is selected if it appears in `SelectedRows`, or if any of its cells appears in `SelectedCells`. I collect row indices into a `List<int>`, skipping duplicates, in a small private helper that both the constructor and the click handler call.

I use `List<int>` with `Contains` rather than a `HashSet<int>`. A sale grid holds a handful of rows, so the linear lookup costs nothing, and `List<int>` lives in mscorlib with no assumption about the framework version the project targets. `HashSet` would pull in System.Core. Either way `System.Collections.Generic` has to be imported, which is one of the places that changes.

I compute the selection at two moments. In the constructor I use it to decide whether the option makes sense at all. If the count is zero, the check box is disabled, so the user cannot tick "only selected rows" and then watch nothing happen. If the count is positive, the check box text includes the number, such as 仅应用于选中的 2 行, so the user can see the scope before confirming. In `button1_Click` I collect the selection again instead of caching it from the constructor. The dialog is modal, so the selection should not move in between, but reading it at click time keeps the handler self-contained and correct even if the form is ever shown modelessly.

One subtlety is that the number shown counts selected rows, not the rows that will actually change. A selected gift row is still skipped. If the user selects a normal row and a gift row, the box says 2 行 but only one 折扣 cell is written. I think that is the honest reading of "selected rows". The gift rule is the existing invariant of the dialog, and repeating it in the label would only clutter it. The class summary and the file header comment both need to mention the new scope and its default, so I update them; otherwise they describe "every non-gift row" unconditionally, which would no longer be true.

Take an example: three rows, where row 0 is a normal item, row 1 has 赠送商品 in its 赠送商品 cell, and row 2 is a normal item. The user highlights a single cell in row 2 and opens the dialog. Today, entering 0.9 and pressing 确定 writes 0.9 into rows 0 and 2 and leaves row 1 alone. With the new lines, the check box reads 仅应用于选中的 1 行. If the user leaves it unticked, the result is the same as today: rows 0 and 2 get 0.9. If the user ticks it, only row 2 gets 0.9 and row 0 keeps whatever discount it had.

A second example: the user selects rows 1 and 2 in full-row mode, ticks the box and enters 0.88. Row 1 is in the selection but is a gift, so it is skipped. Row 2 receives 0.88 and row 0 is untouched. Validation is unchanged: 0, 1.2 or unparsable text still shows the same warning and keeps the dialog open before any row is examined.

In the loop, the scope test goes before the gift test as an early `continue`. When the box is unticked, the list is never built and the existing condition runs exactly as before, including the quirk that a null 赠送商品 cell converts to an empty string and is discounted. I deliberately leave the treatment of the grid's new-row placeholder as it is. That behaviour belongs to the existing loop, not to this feature. The placeholder is rarely part of a selection anyway.

The layout needs room for the check box. I place it at y 82, between the text box row at 50 and the buttons, move both buttons from y 90 down to y 112, and grow the client height from 135 to 157 by the same 22 pixels. Tab order becomes text box, check box, 确定, 取消, so the buttons' `TabIndex` values shift by one. `AcceptButton` still points at `button1`, so Enter still confirms. The check box has to be added to the `Controls.AddRange` array. It also has to be created at the top of `InitializeComponent`, before the constructor touches it. The constructor already calls `InitializeComponent` before reading the combo box, so setting the check box text or `Enabled` afterwards is safe. `NxImageButton` and the skinning call run on the form as before. Whether they restyle a plain `CheckBox` still has to be checked, but they should not break it.

Nothing about the constructor's public signature changes, and `DialogResult` is still set to OK only on a valid confirmation. The caller, which presumably recalculates totals after the dialog closes, sees the same contract. It just may find fewer rows changed.

A test should pin down four things. With the box unticked, the result is identical to today across gift, non-gift and null-gift rows. With it ticked in cell-select mode, only rows that own a selected cell change. With it ticked in full-row mode, the same holds through `SelectedRows`. Selected gift rows never change. The constructor should leave the check box disabled when neither `SelectedRows` nor `SelectedCells` has anything, and should show the correct count when a row has several selected cells, counting that row once.

@@ -1,10 +1,13 @@
 /*
- * Writes one discount into the 折扣 cell of every non-gift row of the grid the caller passes in. The
+ * Writes one discount into the 折扣 cell of every non-gift row of the grid the caller passes in, or,
+ * when the "only selected rows" box is ticked, of the selected non-gift rows only. The box is
+ * disabled when the grid has no selection and is unticked by default. The
  * text box starts at 1, or at the discount combo box's selected value when that value parses as a
  * positive number. Invalid input keeps the dialog open; valid input edits the rows and sets
  * DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 自定义折扣：给销售单中除赠品外的每一行同一个折扣（0 到 1 之间），初值为折扣下拉框当前的折扣。
+    /// 勾选“仅应用于选中行”时只改选中的行（赠品行仍跳过）；表格没有选中行时该选项不可用。
     /// 合计由主窗体在关闭后重算。
     /// </summary>
     public class 统一折扣 : Form
@@ -19,6 +23,7 @@
         private DataGridView dgv;
         private Label label1;
         private TextBox textBox1;
+        private CheckBox checkBox1;
         private Button button1;
         private Button button2;
         private PrintFrom NxPrintFrom = new PrintFrom();
@@ -35,6 +40,16 @@
             {
                 textBox1.Text = zk.ToString();
             }
+            // The scope option only makes sense when the grid has a selection.
+            int n = 取选中行号().Count;
+            if (n > 0)
+            {
+                checkBox1.Text = "仅应用于选中的 " + n + " 行";
+            }
+            else
+            {
+                checkBox1.Enabled = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -47,8 +62,15 @@
                 MessageBox.Show("请输入0到1之间的折扣！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            bool 仅选中 = checkBox1.Checked;
+            List<int> 选中 = 仅选中 ? 取选中行号() : null;
             foreach (DataGridViewRow row in dgv.Rows)
             {
+                // With the box ticked, rows outside the selection keep their discount.
+                if (仅选中 && !选中.Contains(row.Index))
+                {
+                    continue;
+                }
                 // A row counts as a gift only when its 赠送商品 cell holds exactly that text; a null
                 // cell converts to an empty string, so that row is discounted.
                 if (Convert.ToString(row.Cells["赠送商品"].Value) != "赠送商品")
@@ -58,6 +80,30 @@
             }
             // When the form is shown modally, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 选中行的行号：整行选中的行，以及含有选中单元格的行（单元格选择模式下 SelectedRows 为空）。
+        /// 每行只记一次。
+        /// </summary>
+        private List<int> 取选中行号()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (!rows.Contains(row.Index))
+                {
+                    rows.Add(row.Index);
+                }
+            }
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (!rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            return rows;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -78,6 +124,7 @@
         {
             this.label1 = new Label();
             this.textBox1 = new TextBox();
+            this.checkBox1 = new CheckBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -90,21 +137,26 @@
             this.textBox1.Size = new Size(100, 21);
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "1";
-            this.button1.Location = new Point(60, 90);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(20, 82);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 1;
+            this.checkBox1.Text = "仅应用于选中行";
+            this.button1.Location = new Point(60, 112);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 26);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "确定";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(150, 90);
+            this.button2.Location = new Point(150, 112);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 26);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "取消";
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AcceptButton = this.button1;
-            this.ClientSize = new Size(280, 135);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.button1, this.button2 });
+            this.ClientSize = new Size(280, 157);
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.checkBox1, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "统一折扣";
             this.StartPosition = FormStartPosition.CenterScreen;
